The forwarding members of DelegatingConnection2 spell out the same null check on innerLayer again and again. Every action wraps one call in a three-line if block, the members that return null use a conditional whose only job is to produce that null, and Clone goes through a local it does not need. The repetition hides the few members whose behaviour without an inner layer really differs. Please tidy these members so that each reads as the single forward it is. Results, with or without an inner layer, must stay exactly as they are for subclasses and callers.

DelegatingConnection2 exists to pass calls on to innerLayer when there is one. The actions SetReadOnly, Rollback, Lock, Unlock, SetLevel, Open, Close, Begin and SetItem all do this in the same way: an if block that tests innerLayer against null around one call. That is nine copies of one idea, each taking three lines to say "forward if present". Nothing in them is wrong, but a reader has to check every block to be sure none of them does something extra.

The members that return null when no inner layer is set have a similar problem in another shape. GetTriggers, GetRestrictions, GetItem, GetItemInfo and GetItemOptions each use a conditional whose first arm is a literal null. The null-conditional operator means exactly that: null if the receiver is null, otherwise the result of the call. So innerLayer?.GetTriggers(catalog, schema, table) says the same thing without the extra arm, and the same operator covers the nine void actions as plain statements.

The alternative the code suggests is a private helper that takes a delegate and runs it when innerLayer is set. I decide against it. It would allocate a closure for each forward that carries arguments, such as SetLevel or SetItem, add a frame to every stack trace through the layer, and still leave each member with a lambda that is longer than the call itself. The operator needs no new member and keeps the forwarded call in plain sight.

The trap is the listing members that return an empty array. GetIndexes, for example, returns new ProcedureInfo[0] when innerLayer is null and otherwise whatever the inner layer returns. It is tempting to write that as a null-conditional call followed by ?? and the empty array, but this is not the same. If a present inner layer returned null from GetIndexes, the current line hands null to the caller, while the ?? form would turn it into an empty array. I leave that form alone, because a refactor should not decide that question. GetVersion also keeps its conditional, since its fallback of 0 is a real value and the line already states it plainly.

IsOpen is slightly different. Its conditional yields true for a missing inner layer and the inner answer otherwise, which is just innerLayer == null || innerLayer.IsOpen(). Short-circuiting keeps the inner call from running on a null reference. With innerLayer null both forms give true, and with an inner layer whose IsOpen returns false both give false. The comment above it, that a layer with no inner layer counts as open, still describes the line.

Clone copies innerLayer into a local called result and returns the local. Returning the field directly is the same reference. The summary above it says the result is the inner layer itself and is null when there is none, and both halves remain true. Elsewhere in the program a connection calls Clone() and goes straight on to GetColumns on the result, so it matters that no wrapper or copy slips in here.

ReleaseNode tests innerLayer is IDisposableNode and then casts the same field again. An as conversion followed by a null-conditional call does the test and the cast once. A null inner layer and an inner layer that does not implement the interface both give null from the conversion, so nothing is called in either case, as today. The comment talks about a null inner layer failing the type test, which no longer fits the code, so I reword it to speak of the conversion.

Take two concrete calls. With innerLayer null, GetTriggers("c", "s", "t") returns null under the conditional and null under the operator, and SetLevel(3) does nothing in both. With an inner layer set, SetLevel(3) reaches it once with 3 either way, and GetTriggers returns the very array the inner layer produced. The one mechanical difference is that the field is read once per call instead of twice, which only shows if another thread swaps innerLayer between the reads; then the single read is the safer one.

Commit, right after SetLevel, has an empty body and does not forward at all. That looks odd beside its neighbours and may deserve its own look, but making it forward would change what a commit does through every layer that does not override it, so it stays untouched here. Signatures and virtual modifiers stay as they are too, so subclasses such as TopOfChainIterator, which calls base.GetItemOptions, get the same results. The null-conditional operator needs C# 6 or later; the project probably builds with that, but the language version still has to be checked.

A test should use a small concrete subclass in two setups. With a null inner layer it should pin IsOpen as true, the five null-returning members and Clone as null, and every action and ReleaseNode as silent. With a recording inner layer it should pin one forward per call with unchanged arguments, the same returned references, and ReleaseNode reaching only an inner layer that implements IDisposableNode. A case where the inner GetIndexes returns null, and null comes back, would guard against someone later folding the empty-array members the wrong way.

@@ -18,36 +18,26 @@
 }
 public virtual System.Boolean IsOpen() {
 // A layer with no inner layer counts as open, so callers that check IsOpen before use proceed.
-return innerLayer == null ? true : innerLayer.IsOpen();
+return innerLayer == null || innerLayer.IsOpen();
 }
 public virtual void SetReadOnly(System.Boolean readOnly) {
-if (innerLayer != null) {
-innerLayer.SetReadOnly(readOnly);
-}
+innerLayer?.SetReadOnly(readOnly);
 }
 public virtual void Rollback() {
-if (innerLayer != null) {
-innerLayer.Rollback();
-}
+innerLayer?.Rollback();
 }
 public virtual void Lock() {
-if (innerLayer != null) {
-innerLayer.Lock();
-}
+innerLayer?.Lock();
 }
 public virtual void Unlock() {
-if (innerLayer != null) {
-innerLayer.Unlock();
-}
+innerLayer?.Unlock();
 }
 public virtual System.Int32 GetVersion() {
 // Zero stands for the version when there is nothing to ask.
 return innerLayer == null ? 0 : innerLayer.GetVersion();
 }
 public virtual void SetLevel(System.Int32 level) {
-if (innerLayer != null) {
-innerLayer.SetLevel(level);
-}
+innerLayer?.SetLevel(level);
 }
 public virtual void Commit() {
 }
@@ -69,10 +59,10 @@
 public virtual ConnectionDescriptor2[] GetTriggers(System.String catalog, System.String schema, System.String table) {
 // Unlike the other listing methods this returns null, not an empty array, when there is no inner
 // layer, so callers must check for null; GetRestrictions below does the same.
-return innerLayer == null ? null : innerLayer.GetTriggers(catalog, schema, table);
+return innerLayer?.GetTriggers(catalog, schema, table);
 }
 public virtual ConnectionOptions2[] GetRestrictions(System.String catalog, System.String schema, System.String table, System.Int32 kind) {
-return innerLayer == null ? null : innerLayer.GetRestrictions(catalog, schema, table, kind);
+return innerLayer?.GetRestrictions(catalog, schema, table, kind);
 }
 public virtual ProcedureInfo[] GetIndexes(System.String catalog, System.String schema, System.String table) {
 return innerLayer == null ? new ProcedureInfo[0] : innerLayer.GetIndexes(catalog, schema, table);
@@ -89,48 +79,37 @@
 public virtual CacheRequest GetItem(ConnectionSource source) {
 // The item methods also return null without an inner layer; a caller that chains GetItem into
 // GetItemInfo passes that null along.
-return innerLayer == null ? null : innerLayer.GetItem(source);
+return innerLayer?.GetItem(source);
 }
 public virtual ResultMetadata GetItemInfo(CacheRequest request) {
-return innerLayer == null ? null : innerLayer.GetItemInfo(request);
+return innerLayer?.GetItemInfo(request);
 }
 public virtual IItemCollection GetItemOptions(CacheRequest request, BindParameterList parameters, System.Int32 flags) {
-return innerLayer == null ? null : innerLayer.GetItemOptions(request, parameters, flags);
+return innerLayer?.GetItemOptions(request, parameters, flags);
 }
 public virtual void Open() {
-if (innerLayer != null) {
-innerLayer.Open();
-}
+innerLayer?.Open();
 }
 public virtual void Close() {
-if (innerLayer != null) {
-innerLayer.Close();
-}
+innerLayer?.Close();
 }
 public virtual void Begin() {
-if (innerLayer != null) {
-innerLayer.Begin();
-}
+innerLayer?.Begin();
 }
 /// <summary>
 /// Returns the inner layer itself rather than a new wrapper, so the result skips this layer's
 /// overrides; it is null when there is no inner layer.
 /// </summary>
 public virtual IQuerySource Clone() {
-IQuerySource result = innerLayer;
-return result;
+return innerLayer;
 }
 public virtual void SetItem(CacheRequest request) {
-if (innerLayer != null) {
-innerLayer.SetItem(request);
-}
+innerLayer?.SetItem(request);
 }
 public virtual void ReleaseNode() {
-// Forwarded only when the inner layer implements IDisposableNode; a null inner layer fails the
-// type test and nothing happens.
-if (innerLayer is IDisposableNode) {
-((IDisposableNode)(innerLayer)).ReleaseNode();
+// Forwarded only when the inner layer implements IDisposableNode; for any other inner layer, or
+// none, the conversion gives null and nothing happens.
+(innerLayer as IDisposableNode)?.ReleaseNode();
 }
 }
 }
-}
